A game state can act on a transition that no longer applies. If a state is told to exit or is destroyed while its entry wait is still running, Start still fires later, possibly after Stop, and the state comes back to life. An exit overtaken by a new entry can likewise run Stop on a state that has just started, and destroying a state mid-exit runs Stop twice. Only the latest request should take effect. Re-entering during an unfinished exit should complete that exit's Stop straight away, before the new entry begins. Ordinary, uninterrupted transitions must behave as they do now.

The lifecycle hangs on two timers that Init creates, one whose callback is Start and one whose callback is Stop. Enter starts the first, Exit starts the second, and neither looks at what the other has left running. The delegates are bound straight to the virtual methods, so when a timer runs out the call happens regardless of what the state has been asked to do since. That is the root of the problem: the callbacks carry no notion of whether they are still wanted.

The plainest failure is an exit that overtakes an entry. Suppose Enter is called at time 0 and Transition returns 150, then Exit is called at time 100 and its Transition returns 30. Under the present lines the out timer calls Stop at 130 and the in timer calls Start at 150. The last thing that happens to a state that has left is that it starts. With insta-spins switched on between the two calls it is even more direct: Exit calls Stop at 100, and the old entry timer still calls Start at 150.

Destroy has the same hole. It calls Stop, then nulls the pointers of its two sprites, and does nothing about the timers. If the state was entered at 0 with a wait of 150 and destroyed at 60, Start still arrives at 150 on an object whose sprites have been cleared. If it was mid-exit instead, Stop runs once from Destroy and again from the timer. The pickem state calls base.Destroy(), so subclasses do go through this path.

The reverse overlap matters too. Take Exit at 0 with a duration of 150 and Enter at 50 with a duration of 40. Today Start runs at 90 and Stop at 150, so a state that has just been re-entered is shut down under the player. Nothing in Enter notices that a Stop is still owed.

The tidy cure would be to cancel the other timer whenever a new request comes in. The timer calls in these lines are InitializeTimer and StartTimer, and neither is a cancel. I do not want to lean on a HydraTime feature I have not confirmed, or bend StartTimer with some odd duration to fake one. Letting the timers run and making their callbacks check whether they still apply needs nothing new from HydraTime.

For the check I prefer one field holding None, In or Out over two booleans. At most one transition should be live at a time, and a single value makes the contradictory case impossible to express. Enter sets it to In, Exit sets it to Out, and both insta-spin branches set it to None before making their direct call. Each callback returns unless the field still names its own transition, and otherwise clears it and calls Start or Stop. Those calls remain virtual, so subclass overrides run just as they do through the delegates now.

The two directions deserve different treatment. An entry overtaken by an exit can simply be dropped, because Start never ran and there is nothing to undo. Stop will then run on a state that never started, but that is already a case subclasses face, since Destroy calls Stop without asking whether Start has happened. An exit overtaken by an entry cannot be dropped so lightly: the state has probably been started, and skipping Stop would lose whatever cleanup a subclass does there. So Enter completes the owed Stop first, and only then calls Transition and begins the new wait.

Putting that completion ahead of Transition is deliberate. Transition receives the entry sprite and may queue an animation on it, and a subclass Stop may well reset sprites, so running Stop afterwards could wipe out what had just been set up. In the reverse example the new sequence is Stop at 50, Start at 90, and nothing at 150. The price is that Stop comes earlier than the exit's timer would have delivered it, which is a visible difference but only when an exit is interrupted.

Order inside the small methods matters as well. The field is set before StartTimer is called, so that a zero duration would still work if HydraTime happens to invoke the callback immediately. It is cleared before Start or Stop is called, so that an override which itself requests another transition does not have its fresh request overwritten on return. Destroy clears it before its own Stop for the same reason, and because no timer should act after that point.

Repeated requests in the same direction need a thought. Two Enter calls in a row reuse one timer ID, so I expect StartTimer to restart it, and the field stays In; the first expiry calls Start and any further one finds None. With insta-spins turned on during a wait, a second Enter calls Start at once and the leftover timer is ignored, where today Start would run twice. How StartTimer treats a timer already running is still worth checking in HydraTime, though the present code depends on the same behaviour.

Uninterrupted use is unaffected. The game calls NextState.Enter with an ID such as BonusRoundIDs.TRANSITION_IN_WHEEL, and the wheel state calls base.Exit(iBonusID); both signatures stay put, the durations still come from Transition, and the timers start with the same arguments. An Enter followed by its expiry gives one Start, and an Exit followed by its expiry gives one Stop. The timers themselves are also never shortened, so anything that polls them sees the same countdown.

A test should use a small subclass that records Start and Stop calls and returns chosen durations. I would pin the order for exit during entry (Stop only), entry during exit (Stop, then Start), destroy during either wait (a single Stop and nothing later), and insta-spins enabled midway through a wait. A plain enter, wait, exit, wait run belongs beside them, expecting exactly Start then Stop at the end of each wait, to show the normal path has not moved.

@@ -2,7 +2,9 @@
  * Gives each game mode a shared lifecycle built on two HydraTime timers. Init stores the math
  * model and asset map and registers one timer that calls Start and one that calls Stop. Enter and
  * Exit ask Transition for a duration and run the matching timer; with insta-spins on they call
- * Start or Stop at once instead. Bonus queue entries with unique IDs 1 and 2 stand for the
+ * Start or Stop at once instead. Only the latest Enter or Exit counts: a timer left over from an
+ * earlier one does nothing when it runs out, and Enter first completes the Stop of an exit that is
+ * still waiting. Bonus queue entries with unique IDs 1 and 2 stand for the
  * transition in and out, and IsBonusFinished reports whether the matching timer has run out. Init
  * must run before Enter, Exit or UpdateBonus, because the timer IDs are assigned there.
  */
@@ -51,6 +53,19 @@
 		private int _iTransitionInID;
 		private int _iTransitionOutID;
 
+		private enum PendingTransition
+		{
+			None,
+			In,
+			Out
+		}
+
+		/// <summary>
+		/// The transition whose timer may still act. Nothing here cancels a timer that a later call
+		/// has replaced, so the timer callbacks check this before calling Start or Stop.
+		/// </summary>
+		private PendingTransition _ePendingTransition = PendingTransition.None;
+
 		/// <summary>
 		/// When true, every transition takes zero time and Start or Stop runs immediately instead
 		/// of through a timer.
@@ -90,10 +105,12 @@
 		}
 
 		/// <summary>
-		/// Calls Stop before clearing sprites, so subclass stop logic still sees live sprites.
+		/// Calls Stop before clearing sprites, so subclass stop logic still sees live sprites. A
+		/// transition still waiting is dropped, so no timer calls Start or Stop afterwards.
 		/// </summary>
 		public virtual void Destroy()
 		{
+			_ePendingTransition = PendingTransition.None;
 			Stop();
 
 			_sprite_SoundController.nullPointers();
@@ -157,33 +174,76 @@
 			
 			_bIsInitialized = true;
 
-			_iTransitionInID = HydraTime.InitializeTimer(-1, new System.Action(Start));
-			_iTransitionOutID = HydraTime.InitializeTimer(-1, new System.Action(Stop));
+			_iTransitionInID = HydraTime.InitializeTimer(-1, new System.Action(FinishPendingEnter));
+			_iTransitionOutID = HydraTime.InitializeTimer(-1, new System.Action(FinishPendingExit));
 		}
 
 		
 		/// <summary>
 		/// Transition runs even with insta-spins, so any animation it queues still starts; only the
-		/// wait before Start is skipped.
+		/// wait before Start is skipped. If an exit is still waiting, its Stop runs first, so the
+		/// state is cleaned up before it is entered again.
 		/// </summary>
 		public virtual void Enter(int iBonusID = -1)
 		{
+			FinishPendingExit();
+
 			float fTransitionDuration = Transition(iBonusID, _sprite_TransitionIn);
 
 			if (!_bInstaSpinsEnabled)
+			{
+				_ePendingTransition = PendingTransition.In;
 				HydraTime.StartTimer(fTransitionDuration, false, _iTransitionInID);
+			}
 			else
+			{
+				_ePendingTransition = PendingTransition.None;
 				Start();
-		}
-		
+			}
+		}
+		
+		/// <summary>
+		/// An entry still waiting is dropped, so Start never runs on a state that is leaving. Stop
+		/// can therefore run without a Start before it, as it already can from Destroy.
+		/// </summary>
 		public virtual void Exit(int iBonusID = -1)
 		{
 			float fTransitionDuration = Transition(iBonusID, _sprite_TransitionOut);
 
 			if (!_bInstaSpinsEnabled)
+			{
+				_ePendingTransition = PendingTransition.Out;
 				HydraTime.StartTimer(fTransitionDuration, false, _iTransitionOutID);
+			}
 			else
+			{
+				_ePendingTransition = PendingTransition.None;
 				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs the Start that Enter is waiting for, unless that entry has been replaced.
+		/// </summary>
+		private void FinishPendingEnter()
+		{
+			if (_ePendingTransition != PendingTransition.In)
+				return;
+
+			_ePendingTransition = PendingTransition.None;
+			Start();
+		}
+
+		/// <summary>
+		/// Runs the Stop that Exit is waiting for, unless that exit is already complete.
+		/// </summary>
+		private void FinishPendingExit()
+		{
+			if (_ePendingTransition != PendingTransition.Out)
+				return;
+
+			_ePendingTransition = PendingTransition.None;
+			Stop();
 		}
 
 		public virtual void Start()
